The scoop knows only one construction and one product for everything it holds. If some dirt from one construction is still in the bucket when digging starts at another, the whole load is handed over under the second construction's id and product, and the first is never told that its dirt has been emptied, so its dig task can stay stuck. Dirt should be delivered under the construction and product it was dug from, newest dirt first, and every construction that contributed should be told once the bucket is empty. Loads from a single construction should behave as they do now.

The scoop describes its load with one amount and one pair of labels, building and currentProduct. When the load goes into a container, ReceiveLoad gets currentProduct and building, whatever those fields hold at that moment. When the bucket runs empty, Emptied looks for one Building whose constructionID equals building, calls ScoopEmpty on it and resets building to -1. All of that is right only as long as every bit of dirt in the bucket has the same origin.

Nothing guarantees that. ExcavatorShovelDig sets exc.building and exc.currentProduct from the ground being dug and then changes exc.curQuantity, and it digs whenever capacity is greater than curQuantity. A half-emptied bucket that moves on to another construction therefore gets relabelled as a whole, and the id of the earlier construction is simply overwritten.

Take 4 units of Dirt left over from construction 3, followed by 6 units of Sand dug at construction 5. Under the present lines curQuantity is 10, building is 5 and currentProduct is Sand, so a truck receives all 10 units as Sand from construction 5. At the end ScoopEmpty is called for 5 only. Construction 3 hears nothing, and since the class comment says that call lets the dig task advance, its task can wait for an emptying that has in fact already happened.

The scoop needs to remember the origin of the dirt, not just the latest label. I keep a private list of parts, oldest first, each with a construction id, a product and a quantity. The public fields remain what they are for everyone else: curQuantity is the total, and building and currentProduct name the newest dirt.

The obvious alternative is a method on the scoop that the digging code calls with amount, id and product. That would be cleaner in isolation, but it only works if ExcavatorShovelDig changes with it, and anything that still writes the fields directly would bypass the bookkeeping. Turning the fields into properties is no better, because they are public component fields that may well be set in the inspector. So I let the scoop derive the parts itself: once per Update it compares curQuantity with the sum of the parts and books the difference.

A positive difference is freshly dug dirt and goes to the newest part if id and product match, otherwise to a new part. A negative difference means something outside took dirt out, and I remove it from the newest part downwards. If curQuantity is zero or less at that point, the parts are forgotten, which matches today's behaviour in that an outside reset to zero triggers no ScoopEmpty. The comparison has to run before the early return on paused, a closed bucket or the ignore-ground layer, because the labels must be read while the digging is going on and not when the pouring starts.

Float rounding needs a margin. The present code already treats 0.0001 or less as empty, so I use the same value as the tolerance for the comparison and name it once. Differences below it are not booked, but they are not lost either: the comparison is always against the total, so tiny amounts add up until they cross the margin. If the parts run out while a remainder within the margin is still in curQuantity, the emptiness check zeroes it.

For the pouring order I take the newest part first, since the last dirt dug lies on top. Mixing the parts in proportion would also be defensible, but it would send several small deliveries per frame to a container for no gain. One frame's amount may cross from one part into the next, so the pouring loops over the parts. With 0.4 Sand left on top and an amount of 1 for the frame, the container gets 0.4 Sand from construction 5 and then 0.6 Dirt from construction 3, and the pour rate does not dip at the boundary.

If less is accepted than was offered, the loop stops for that frame. Should the container take 0.1 of those 0.4 units, the total falls by 0.1 and the Dirt underneath is not offered, because it cannot get past what lies on it. The visible consequence is that a container refusing the product on top now holds up the part below as well, where the old code offered everything under one label. I think that is the honest result, and moving the bucket to another target resolves it.

In the first example the new lines deliver 6 units as Sand from construction 5 and then 4 units as Dirt from construction 3. For a plain load of 4 units from construction 3 there is a single part whose quantity equals curQuantity, the same amounts are poured under the same labels, and ScoopEmpty goes to construction 3 at the end, as today.

I considered telling a construction as soon as its own part is gone, but the existing comment on Emptied speaks of the bucket having been emptied, and the receiving side probably relies on that. So all the calls still come when the bucket as a whole is empty. For this reason a part that has been poured out stays in the list at quantity 0, as the record of who contributed, and the list is cleared only once the ids have been collected.

The current value of building is added to those ids too. The digging code sets it before it changes the quantity, so a dig that yields nothing, or less than the margin, can leave an id in the field without a part behind it. Today that construction is told, and it should remain so. Collecting the ids in a set means nobody is told twice, and removing each id when its Building is found keeps the rule that only the first match with a currentTask gets the call. With no id other than -1, the method still returns before searching the scene.

One thing to check is how ScoopEmpty behaves on a construction that has meanwhile moved on to a different kind of task, because constructions that used to be skipped now get the call. The currentTask check stays in place, and the method probably copes, since it can already be called at any time while a task is running.

Tests should pin down the mixed case: fill from one id and product, let an Update pass, add dirt under another id and product, then pour into a container. The container should see the newer product first and the older one after it with its own id, with the amounts matching, and both constructions should get exactly one ScoopEmpty. A second test should have the container accept only part of what is offered and check that the total falls by just that much. The single-origin case should keep building at -1 and currentProduct unchanged after emptying.

@@ -7,8 +7,11 @@
 /// capacity) and records the construction id and product. When the bucket opens past dumpAngle
 /// (lastAngle above it; digging is below digAngle) outside the ground, the load pours out: into an
 /// IResourceContainer below (truck, container, dirt factory), back into a ground below, or,
-/// with nothing below, onto the terrain. Once a load from a construction is emptied, that
-/// construction's Building.ScoopEmpty is called, which lets the dig task advance.
+/// with nothing below, onto the terrain. The bucket can hold dirt of several constructions and
+/// products at once: building and currentProduct name the newest dirt, and each part is poured
+/// under the id and product it was dug with, newest first. Once the bucket is empty,
+/// Building.ScoopEmpty is called on every construction that had dirt in it, which lets the dig
+/// task advance.
 /// lastAngle is the angle in degrees between the bucket opening (openingAxis, local) and world
 /// down: 0 opening straight down, 180 opening straight up.
 /// </summary>
@@ -58,6 +61,20 @@
 	private float dropRadious = 5f;
 	private Excavator excavator;
 
+	/// <summary>
+	/// The dirt in the bucket by origin, oldest first. A part that has been poured out stays here
+	/// with quantity 0 until the whole bucket is empty.
+	/// </summary>
+	private List<LoadPart> load = new List<LoadPart>();
+	private const float loadTolerance = 0.0001f;
+
+	private class LoadPart
+	{
+		public int building;
+		public Product product;
+		public float quantity;
+	}
+
 	private void Awake()
 	{
 		ignoreGroundLayer = LayerMask.NameToLayer(ignoreGroundLayerName);
@@ -147,6 +164,7 @@
 	private void Update()
 	{
 		lastAngle = Vector3.Angle(transform.TransformDirection(openingAxis), Vector3.down);
+		TrackLoad();
 
 		if (paused || curQuantity <= 0f || gameObject.layer == ignoreGroundLayer || lastAngle <= dumpAngle)
 		{
@@ -158,9 +176,9 @@
 		{
 			return;
 		}
-		curQuantity -= Pour(amount);
-
-		if (curQuantity <= 0.0001f)
+		curQuantity -= PourLoad(amount);
+
+		if (curQuantity <= loadTolerance)
 		{
 			curQuantity = 0f;
 			Emptied();
@@ -168,9 +186,71 @@
 	}
 
 	/// <summary>
+	/// Books what changed in curQuantity since the last Update: added dirt under the current
+	/// building and product, dirt taken out from the newest part down.
+	/// </summary>
+	private void TrackLoad()
+	{
+		if (curQuantity <= 0f)
+		{
+			load.Clear();
+			return;
+		}
+
+		float change = curQuantity;
+		for (int i = 0; i < load.Count; i++)
+		{
+			change -= load[i].quantity;
+		}
+
+		if (change > loadTolerance)
+		{
+			LoadPart top = load.Count > 0 ? load[load.Count - 1] : null;
+			if (top == null || top.building != building || top.product != currentProduct)
+			{
+				top = new LoadPart { building = building, product = currentProduct };
+				load.Add(top);
+			}
+			top.quantity += change;
+		}
+
+		for (int i = load.Count - 1; i >= 0 && change < -loadTolerance; i--)
+		{
+			float taken = Mathf.Min(-change, load[i].quantity);
+			load[i].quantity -= taken;
+			change += taken;
+		}
+	}
+
+	/// <summary>
+	/// Pours up to amount, newest part first, and stops when a part is not taken completely.
 	/// Returns the amount that left the bucket.
 	/// </summary>
-	private float Pour(float amount)
+	private float PourLoad(float amount)
+	{
+		float total = 0f;
+		for (int i = load.Count - 1; i >= 0 && total < amount; i--)
+		{
+			if (load[i].quantity <= 0f)
+			{
+				continue;
+			}
+			float share = Mathf.Min(amount - total, load[i].quantity);
+			float poured = Pour(share, load[i]);
+			load[i].quantity -= poured;
+			total += poured;
+			if (poured < share)
+			{
+				break;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Pours amount out of one part of the load; returns the amount that left the bucket.
+	/// </summary>
+	private float Pour(float amount, LoadPart part)
 	{
 		Transform from = dropPoint != null ? dropPoint : transform;
 		RaycastHit[] hits = Physics.RaycastAll(from.position, Vector3.down, maxDropDistance, -1, QueryTriggerInteraction.Ignore);
@@ -202,7 +282,7 @@
 		IResourceContainer container = hit.collider.GetComponentInParent<IResourceContainer>();
 		if (container != null)
 		{
-			return currentProduct != null ? container.ReceiveLoad(amount, currentProduct, building) : container.ReceiveLoad(amount);
+			return part.product != null ? container.ReceiveLoad(amount, part.product, part.building) : container.ReceiveLoad(amount);
 		}
 
 		BuildingGround ground = hit.collider.GetComponentInParent<BuildingGround>();
@@ -221,21 +301,29 @@
 	}
 
 	/// <summary>
-	/// Tells the construction the load came from that the bucket has been emptied.
+	/// Tells every construction the load came from that the bucket has been emptied.
 	/// </summary>
 	private void Emptied()
 	{
-		if (building == -1)
+		HashSet<int> origins = new HashSet<int>();
+		for (int i = 0; i < load.Count; i++)
+		{
+			origins.Add(load[i].building);
+		}
+		// The last dig may have set the id without yielding any dirt.
+		origins.Add(building);
+		origins.Remove(-1);
+		load.Clear();
+		if (origins.Count == 0)
 		{
 			return;
 		}
 		Building[] buildings = FindObjectsOfType<Building>();
-		for (int i = 0; i < buildings.Length; i++)
-		{
-			if (buildings[i].constructionID == building && buildings[i].currentTask != null)
+		for (int i = 0; i < buildings.Length && origins.Count > 0; i++)
+		{
+			if (buildings[i].currentTask != null && origins.Remove(buildings[i].constructionID))
 			{
 				buildings[i].ScoopEmpty();
-				break;
 			}
 		}
 		building = -1;
